Every footprint test places player 1 on row 0, so nothing checks that a player's owned cells follow the player along z the way they follow x. A grid that ignored the z of the player's cell, or mixed up x and z, would still pass. The test helper should be able to place the player on another row, with cases that use it.

The `At` helper always builds `new Cell(x, 0)` for player 1. Every footprint assertion in these tests therefore has the player on row 0, and only x ever varies, as in the move to cell 5 where (6, 1) is owned on the first tick. Relative offsets like (0, 2) ahead at yaw 0 or (2, 0) at yaw 90 are only checked around z = 0. An `AuthorityGrid` that added the forward offset to a fixed row, or swapped the axes when centring the footprint, would pass all of them. This is the core geometry of the grid, so it is worth pinning on both axes.

I want the helper to take the row as an optional parameter. It goes last, as `int z = 0`, so existing calls like `At(0, 0f, fast: true)` or `At(5, 90f)` keep their meaning unchanged. The doc comment says "cell (x, 0)", which would become false, so I reword it. Another option is a separate helper that takes a whole `Cell`. That would duplicate the `GridPeer` construction for one test. A named `z:` argument reads better next to the existing `fast:` and `large:` flags.

The new cases mirror the ones already proven at row 0, shifted to row 5, so the expected values follow directly from them. At (0, 0) facing yaw 0, a fast player owns (0, 2) at once but not (2, 0). At (0, 5) the same player should own (0, 7) at once but not (2, 5). A normal player on (0, 0) owns (0, 2) by .25s but not (2, 0) or the outer cell (0, 3). Shifted, the player owns (0, 7) by .25s. The cells (2, 5) and (0, 8) stay unowned, and so does (0, 2), the mirrored outer cell three rows behind, like (0, -3) in the outer-grid case. Turning to yaw 90 at 1s gives (2, 0) by 1.25s at row 0, so at row 5 it should give (2, 5). The large footprint adds (2, 0) at once but never (2, 2) early, which becomes (2, 5) owned and (2, 7) not.

Under the present lines I cannot express any of this, because `At(0, 0f)` always means cell (0, 0). Asking for (0, 7) after `At(0, 0f)` would just be a cell outside the footprint, owner 0. With the new parameter, `At(0, 0f, z: 5)` builds `new Cell(0, 5)`, and the same call with `fast: true` should report `One` for (0, 7) on the first update. A grid that ignored z would report 0 there and fail. A grid with swapped axes would own (2, 5) instead of (0, 7) and also fail.

I add no release or server-sharing checks on the new row, because no existing case here establishes those for a single grid. The new Fact stays within behaviour the current tests already fix at row 0. Nothing outside this file calls the helper, and all current calls compile unchanged.

@@ -49,10 +49,11 @@
             new AuthorityGrid(Server, 2f, GridCoveragePattern.Rounded7x7, directional, 0f, 3f, false, true, .2f, null, 30f, 1f, true, outer);
 
         /// <summary>
-        /// Places player 1 on cell (x, 0) with the given yaw and the fast or large flags.
+        /// Places player 1 on cell (x, z), on row 0 unless the test picks another, with the given
+        /// yaw and the fast or large flags.
         /// </summary>
-        static List<GridPeer> At(int x, float yaw, bool fast = false, bool large = false) =>
-            new List<GridPeer> { new GridPeer(One, new Cell(x, 0), yaw, -1, fast, large) };
+        static List<GridPeer> At(int x, float yaw, bool fast = false, bool large = false, int z = 0) =>
+            new List<GridPeer> { new GridPeer(One, new Cell(x, z), yaw, -1, fast, large) };
 
         static long[] Owners(AuthorityGrid grid, params (int X, int Z)[] cells)
         {
@@ -103,5 +104,27 @@
             large.Update(At(0, 0f, large: true), .2f);
             Assert.Equal(new[] { One, 0L }, Owners(large, (0, 3), (2, 2)));
         }
+
+        [Fact]
+        public void TheFootprintFollowsTheCellAlongZAsWell()
+        {
+            AuthorityGrid grid = Grid(), fast = Grid(), large = Grid();
+            // On cell (0, 5) facing yaw 0, the forward cell is (0, 7): a fast player has it at
+            // once and a normal one by .25s, while (2, 5) and the outer cells (0, 8) and (0, 2)
+            // stay unowned.
+            fast.Update(At(0, 0f, fast: true, z: 5), 0f);
+            Assert.Equal(new[] { One, 0L }, Owners(fast, (0, 7), (2, 5)));
+            grid.Update(At(0, 0f, z: 5), 0f);
+            grid.Update(At(0, 0f, z: 5), .25f);
+            Assert.Equal(new[] { One, 0L, 0L, 0L }, Owners(grid, (0, 7), (2, 5), (0, 8), (0, 2)));
+
+            // Turning to yaw 90 adds (2, 5), and the large footprint has (2, 5) at once but not
+            // (2, 7).
+            grid.Update(At(0, 90f, z: 5), 1f);
+            grid.Update(At(0, 90f, z: 5), 1.25f);
+            Assert.Equal(One, grid.Owner(new Cell(2, 5)));
+            large.Update(At(0, 0f, large: true, z: 5), 0f);
+            Assert.Equal(new[] { One, One, 0L }, Owners(large, (0, 7), (2, 5), (2, 7)));
+        }
     }
 }
